When a merge replays a modification that renames a node, the node's name in the target is overwritten even if the target side has renamed the same node differently. That rename disappears without anyone being asked. A rename on both sides to different names should go to the resolver as an `AttributeModifyModify` conflict. Its related attribute should be named `(name)`, so that resolvers can tell it from a real attribute. All four resolutions (base, left, right, resolved) should work, and any other should throw `UnresolvedMergeConflictException`. Renames that do not collide should still merge silently.

In `ModifiedDiffItem`, `Apply` handles a rename with a single condition: if `ChangedName` is not null, it calls `targetNode.SetName(this.ChangedName)`. Neither the name the target node currently has nor the name in the base is consulted, and the comment above the call admits that a rename made on the target side is lost. The class summary promises a three-way comparison, but only per attribute, so the name is the one part of the item that is replayed blindly.

Take a node named `Login` in the base, which the source side renames to `LogOn` and the target side renames to `SignIn`. Today `ChangedName` is `LogOn`, so the target node ends up as `LogOn`, and neither the resolver nor the caller hears about `SignIn`. Under the new lines `curname` is `SignIn` and `origname` is `Login`. They differ, and `SignIn` also differs from `LogOn`, so a conflict is built and the resolver decides. If it answers `TakeRight`, the node keeps `SignIn`.

The two harmless cases must stay silent. If the target still has `Login`, `curname` equals `origname` and `LogOn` is written directly, exactly as now. If the target has independently been renamed to `LogOn`, it already carries the wanted name, so neither branch runs and nothing is raised. That outcome is also the same as today, because writing `LogOn` over `LogOn` has no effect on the name.

For the conflict itself I reuse `ConflictType.AttributeModifyModify` together with `AttributeMergeConflict`. That object already has room for the original, changed and target values, plus a `ResolvedValue` for a resolver that wants to supply its own text. A dedicated conflict type would be more explicit, but it would mean extending an enum outside this class, and existing resolvers would probably not know how to answer it. The price of reuse is that a resolver has to be able to tell a name from an attribute. I therefore put a fixed label, `(name)`, into the `Name` property and expose it as a public constant. A plain `Name` would be a bad label, because a node can easily have an attribute called that. The parentheses make a clash very unlikely.

I also considered settling the collision without asking, for instance by always keeping the target's name. That only reverses which side loses its work, and it would ignore the `defaultResolution` the caller passes in. Going through `InvokeResolver` respects both the delegate and the default, and `MovedDiffItem` and `ReplacedDiffItem` raise their own conflicts through the same method.

The four accepted answers map directly onto names. `TakeBase` restores `origname`, `TakeLeft` writes `ChangedName`, `TakeRight` leaves the target alone, and `TakeResolved` writes the `ResolvedValue` the resolver stored. A resolver that answers `TakeResolved` is responsible for filling in that value, since I pass it on to `SetName` unchecked. Anything else throws `UnresolvedMergeConflictException` with the conflict attached. The name is checked before the attribute loop starts, so when that exception is thrown, this item has not yet written any attribute to the node.

Callers will notice one difference. A merge in which both sides renamed a node differently used to pass, and it can now consult the resolver or throw if the resolution is not one of the four. A caller whose default is `TakeLeft` and who passes no delegate gets the same name as before. The return value does not change: a successful `Apply` still returns `NotNeeded`, even after a name conflict has been resolved, so the comment there should mention names as well. The class summary also needs to say that the name takes part in the comparison.

Tests should pin down the `Login`, `SignIn`, `LogOn` case once for each of the four resolutions, and check that the related attribute is named `(name)` and carries all three values. A further case should use an unsupported resolution, expect the exception, and confirm that the node is still called `SignIn`. Two more should use a counting resolver to show that an untouched target name and an identical rename on both sides never reach it.

@@ -460,7 +460,7 @@
 
     /// <summary>
     /// Records name and attribute changes between a base node and its edited version, and replays
-    /// them onto the target with a per-attribute three-way comparison.
+    /// them onto the target with a three-way comparison of the name and of each attribute.
     /// </summary>
     public class ModifiedDiffItem<T> : DiffItem<T>
     {
@@ -484,6 +484,12 @@
         /// Null means the name did not change.
         /// </summary>
         public string ChangedName { get; internal set; }
+
+        /// <summary>
+        /// Reported as the related attribute's name when the conflict concerns the node name
+        /// itself and not one of its attributes.
+        /// </summary>
+        public const string NameConflictLabel = "(name)";
 
         /// <inheritdoc/>
         public override string ToString()
@@ -532,9 +538,55 @@
             // found same id, check for name and attr conflicts
             if (this.ChangedName != null)
             {
-                // The name is overwritten without comparing it to the target's current name, so a
-                // rename made on the target side is lost.
-                targetNode.SetName(this.ChangedName);
+                var origname = this.Original.Name;
+                var curname = targetNode.Name;
+
+                // Three-way check for the name. A target that already carries the changed name
+                // needs nothing, so neither branch runs.
+                if (curname == origname)
+                {
+                    // not renamed since, flush change
+                    targetNode.SetName(this.ChangedName);
+                }
+                else if (curname != this.ChangedName)
+                {
+                    // renamed differently since, conflict
+                    var nameConflict = new MergeConflict<T>
+                    {
+                        Type = ConflictType.AttributeModifyModify,
+                        RelatedAttribute = new AttributeMergeConflict()
+                        {
+                            Name = NameConflictLabel,
+                            ChangedValue = this.ChangedName,
+                            OriginalValue = origname,
+                            TargetValue = curname
+                        },
+                        AllowedResolutions = new[] { ConflictResolution.TakeBase, ConflictResolution.TakeLeft, ConflictResolution.TakeRight, ConflictResolution.TakeResolved },
+                        RelatedBaseNode = this.Original,
+                        RelatedLeftNode = this.Modified,
+                        RelatedRightNode = targetNode,
+                        Progress = progress
+                    };
+
+                    var resolution = this.InvokeResolver(resolverDelegate, nameConflict, defaultResolution);
+                    switch (resolution)
+                    {
+                        case ConflictResolution.TakeBase:
+                            targetNode.SetName(origname);
+                            break;
+                        case ConflictResolution.TakeLeft:
+                            targetNode.SetName(this.ChangedName);
+                            break;
+                        case ConflictResolution.TakeRight:
+                            // keep the target's name
+                            break;
+                        case ConflictResolution.TakeResolved:
+                            targetNode.SetName(nameConflict.RelatedAttribute.ResolvedValue);
+                            break;
+                        default:
+                            throw new UnresolvedMergeConflictException<T>(resolution, nameConflict);
+                    }
+                }
             }
 
             foreach (var attrkvp in this.Attributes)
@@ -602,7 +654,7 @@
                 }
             }
 
-            // Resolved attribute conflicts are not reflected in the return value; a successful
+            // Resolved name and attribute conflicts are not reflected in the return value; a successful
             // Apply always returns NotNeeded.
             return ConflictResolution.NotNeeded;
         }
